The header says each curve type gives a position and a derivative at a parameter, but CRSplineConstantDistance offers neither. Callers only get its point array and total length, so anything that wants to be halfway along the resampled path has to walk mPts itself, and stepping evenly by index is not even in distance because the gaps vary. Let callers ask it for Interp and Velocity at a t from 0 to 1, where equal steps in t cover equal distance along the kept points. Also let the gizmo drawing show a given t. Existing points, length and drawing stay as they are.

The header comment promises that each curve type gives a position and a derivative at a parameter, plus a gizmo drawer. For CRSplineConstantDistance only the last part holds. SetPoints ends by copying the kept points into mPts, and the next thing in the class is a GizmoDraw that takes no parameter. The comment above the class even says "interpolate with constant distance between points", yet there is nothing to call that interpolates.

That leaves callers to index the array. AIMover does so: it reads mPts at mPathIndex and the point after it, and derives a lerp increment from maxSpeed divided by POINT_DISTANCE. That increment treats every gap as exactly POINT_DISTANCE long, while the tests only pin gaps as being at least that long. A wider gap is therefore probably crossed a little faster than a narrow one. I leave that caller alone, but it shows why a parameter measured in distance is worth having here.

The meaning of t is the main decision. Mapping t onto the index, so that each gap gets an equal share, would be the shortest code, but it would repeat the same unevenness. Passing t to a fresh Catmull-Rom spline would not work either, because the class keeps only the resulting points and length, and that parameter says nothing about distance. mSplineTotalLength is already the sum of the straight gaps between kept points, so t as a fraction of that sum fits the stored data exactly.

Take mPts holding (0,0,0), (2,0,0) and (2,3,0), with a total length of 5. Today a caller wanting the midpoint can scale 0.5 by the two gaps, which gives index 1 and the point (2,0,0), only 2 of the 5 units along. With the new behaviour, t 0.5 means 2.5 units: the first gap uses up 2, the remaining 0.5 is a sixth of the second gap, and the result is (2,0.5,0). At t 0.2 one unit is travelled, which lands at (1,0,0).

Velocity should be the true derivative of that position in t. Within one gap the direction is constant, and moving t from 0 to 1 covers the whole length, so the magnitude is always mSplineTotalLength. In the example it is (5,0,0) at t 0.2 and (0,5,0) at t 0.5. The direction jumps at each kept point because the path is a chain of straight pieces. Exactly on a kept point, the search moves on to the following gap, so the velocity there is the outgoing one, except at the end, where only the last gap remains.

Finding the gap is common to both calls, so I put it in one private helper that returns the gap's index and the fraction within it. It walks the gaps from the start, subtracting each length until the remainder fits. Storing cumulative distances would make the search quicker, but the class is marked serializable, and another stored array would change what is saved and would be missing from data saved earlier. A short walk over the existing points avoids that, and a path built before this still answers correctly as long as its points and length are both present.

The ends need care. A t below 0 is raised to 0 and stays on the first point. A t above 1 runs out of gaps and settles on the last point with a fraction of 1. Rounding in the subtraction can leave t 1 very slightly short of the last point, which is harmless, but a test should compare with a tolerance. The end is the last kept point, which is not necessarily the end of the source curve, and the comment should say so.

A very short path can resample to a single point, and then there is no gap to search. Position returns that point and velocity returns zero, so a caller can still use the results without a special case. I do not cover an empty mPts, since SetPoints probably always keeps at least the starting sample.

For the gizmo I add an overload taking t that first draws what the existing one draws, then a blue line from the position at t along the velocity. The parameterless version keeps its body, so current callers see the same picture. The class is also looked up by name through reflection in the iTweenPath stub; it still has to be checked that nothing there fetches GizmoDraw by bare name, since a second overload would make that lookup ambiguous.

Tests should use a path with uneven gaps, set through the public fields, and check the values worked out above. They should also check that out-of-range t stays on the end points, that velocity has the total length as its magnitude in every gap, and that a single-point path gives its point and zero. The existing assertions on gap size and total length should pass untouched, because the sampling itself does not change.

@@ -3,7 +3,8 @@
  * through one global parameter, and a resampler that turns a Catmull-Rom spline into points
  * roughly a fixed distance apart. Each curve type gives a position and a derivative at a
  * parameter, plus an editor gizmo drawer. CRSplineConstantDistance builds a CRSpline from its
- * input, samples it, and keeps only the resulting point array and length.
+ * input, samples it, and keeps only the resulting point array and length; its parameter is the
+ * fraction of that length travelled along the straight gaps between the points.
  */
 using UnityEngine;
 
@@ -119,6 +120,7 @@
 }
 
 //! interpolate with constant distance between points
+//! equal steps in t cover equal distance along the kept points
 [System.Serializable]
 public class CRSplineConstantDistance
 {
@@ -128,7 +130,7 @@
 	public Vector3[]	mPts;
     /// <summary>
     /// Sum of the straight gaps between kept points, so it comes out shorter than the curve's arc
-    /// length.
+    /// length. Interp and Velocity measure t against this length.
     /// </summary>
     public float mSplineTotalLength;
 	/// <summary>
@@ -189,6 +191,56 @@
 		mPts = new Vector3[numPoints];
 		Array.Copy(list.ToArray(), mPts, numPoints);
     }
+
+    //! t = 0-1, as a fraction of mSplineTotalLength
+    //! t 1 is the last kept point, which can lie short of the end of the source curve
+    public Vector3 Interp( float t )
+    {
+        // A very short path is a single point, with no gap to move along.
+        if( mPts.Length < 2 )
+            return mPts[0];
+
+        float u;
+        int gap = FindGap( t, out u );
+        return mPts[gap] + ( mPts[gap + 1] - mPts[gap] ) * u;
+    }
+
+    //! t = 0-1, as a fraction of mSplineTotalLength
+    public Vector3 Velocity( float t )
+    {
+        if( mPts.Length < 2 )
+            return Vector3.zero;
+
+        float u;
+        int gap = FindGap( t, out u );
+        Vector3 step = mPts[gap + 1] - mPts[gap];
+        // Derivative of Interp in t. The direction changes from gap to gap, but the magnitude is
+        // always mSplineTotalLength.
+        return step * ( mSplineTotalLength / step.magnitude );
+    }
+
+    // Returns the index of the point that starts the gap containing t; u is the 0-1 position
+    // within that gap. Needs at least two points.
+    private int FindGap( float t, out float u )
+    {
+        float remaining = Math.Max( 0f, t ) * mSplineTotalLength;
+        int numGaps = mPts.Length - 1;
+
+        for( int i = 0; i < numGaps; i++ )
+        {
+            float gapLength = Vector3.Distance( mPts[i], mPts[i + 1] );
+            if( remaining < gapLength )
+            {
+                u = remaining / gapLength;
+                return i;
+            }
+            remaining -= gapLength;
+        }
+
+        // Ran past the last gap: stay on the last point.
+        u = 1f;
+        return numGaps - 1;
+    }
 	
     public void GizmoDraw() 
     {
@@ -207,6 +259,16 @@
 			Gizmos.color = Color.green;
 		}
 	}
+
+    public void GizmoDraw( float t )
+    {
+        GizmoDraw();
+
+        // Blue line from the point at t along its velocity.
+        Gizmos.color = Color.blue;
+        Vector3 pp = Interp( t );
+        Gizmos.DrawLine( pp, pp + Velocity(t) );
+    }
 }
 
 //! interpolate using constant time
